The map enemy master can only be asked for one record by id. Anything that needs the enemies of a map has to filter the raw list itself by map number, then filter again for each group, and pick the boss with its own condition. The master should answer these questions directly: which enemies a map has, which groups they form, who is in a given group, and which one is the boss. A map or group without enemies should give an empty answer, not an error. Lookup by id, the stored records and direct use of the list must keep working as they do now.

The only lookup the class offers over its data is Search, which hands a probe with the wanted id to BinarySearch and returns either list[index] or null. That is the right tool when a caller holds an enemy id. It does nothing for a caller that holds a map number, although each record carries mapId and groupId and so already says where it belongs.

The rest of the program fills the gap by reaching into the public list. GameInfo and MapSelectOccupationListElement both run FindAll with the same mapId comparison, GameInfo then runs a second FindAll per group number, and StageInterfaceController uses Find with mapId and boss together. The rule for what makes up a map's line-up therefore lives in several callers and nowhere in the class that owns the records.

I want that rule in one place, next to the data. The natural unit is a whole map: its enemies, the groups they fall into and its boss are usually wanted together. So I add a small nested type, Formation, which takes a map number and a source list and holds the result, and a SearchMap method on the asset that builds one from list. The name follows Search, so the lookups read as a family.

A lighter option is a handful of methods that each return a filtered list. That moves the lambdas, but a caller that walks the groups still needs to know which group numbers exist, and each group would again cost a scan of all records. With Formation the full list is scanned once per map, and the split works only on the enemies that scan finds. The group numbers come out as part of the answer.

The other option is an index over all maps, kept inside the asset. I decide against it because list is a public field, and MasterDecoder assigns a new List to it after decoding. An index built earlier would silently describe the old records, and a plain field gives no hook for noticing the swap. Building a Formation on request reads whatever list holds at that moment, so there is nothing to go stale.

Inside Formation, the group numbers sit in ids and the matching enemies in groups, at the same positions. When an enemy arrives, BinarySearch looks for its groupId in ids. A negative result is the complement of the insertion point, so flipping it and inserting in both lists keeps the numbers ascending and the pair aligned. A dictionary would need a separate sort to give the numbers in order, and a map probably has few groups, so two short lists are enough.

Take four records in list order: id 10 on map 3 in group 2, id 11 on map 4 in group 1, id 12 on map 3 in group 1 marked as boss, and id 13 on map 3 in group 2. Today a caller filters by mapId 3 and gets 10, 12 and 13, then filters that for group 2 and gets 10 and 13, and needs a separate Find to reach 12. None of those steps reveals that groups 1 and 2 are the ones in use.

With SearchMap(3) the same data gives enemies 10, 12 and 13. Record 10 opens group 2 at position 0, record 12 has group 1 and is inserted ahead of it, and record 13 finds group 2 at position 1. So groupIds reads 1, 2, Group(2) holds 10 and 13, Group(1) holds 12, and boss is record 12. Record 11 never enters, even though its group number also occurs on map 3.

For a map that no record mentions, say 9, FindAll returns an empty list today and Find returns null. I keep exactly that feel: SearchMap(9) returns a Formation with no enemies, no group numbers and a null boss, never null itself. Group does the same for an unused number, so Group(5) on map 3 is an empty list. A caller that counts through group numbers and meets a gap can then loop over nothing without a check.

Order matters more than it looks. FindAll keeps list order, and Find takes the first match, so if two records on one map are both marked as boss, the earlier one wins. Formation uses the same two calls, which means enemies, each group and boss follow list order. Only groupIds is sorted. I do not sort enemies by position or id, because that would give a different sequence from the one the existing filters produce.

Some callers only want the boss, and building groups for that is waste. SearchMapBoss covers them with one Find on list that stops at the first match. Its condition has to agree with Formation, so both go through a small InMap method on Param for the map test. Unlike Search, neither lookup depends on ascending ids, and I say so at list and in the header, since the existing warning about order would otherwise seem to cover them too.

What a caller can do to the result needs some care. Group returns a fresh list each time, so removing defeated enemies from it cannot damage the Formation, just as it cannot with FindAll. The enemies list belongs to the Formation alone and is not consulted again once construction ends. The group numbers are different, because Group relies on ids staying aligned with groups, so groupIds is exposed as a read-only view. The Param objects themselves are shared with list, as they are with FindAll.

Nothing existing changes shape. Search keeps its signature and its null result, list stays a public field of the same type, which Unity serialization probably depends on, and Param gains a method but no field, so the saved asset has the same content. The filters already written by callers go on compiling and returning the same records. They can move to the new lookups one at a time, and that is work for those files, not for this one.

A test should pin down the four-record example, including that groupIds comes out ascending although group 2 is met first, and that record 11 stays out. It should also cover the empty map, an unused group, and two bosses on one map with the earlier one returned both by SearchMapBoss and by the Formation. One more case is worth having: replace list after a SearchMap call, then check that the old Formation is unchanged while a new call reflects the new records.

@@ -3,6 +3,8 @@
  * record, ordered by id. The static constructor registers Unpacker with the packer, so Decode can
  * build Param arrays field by field. OnEnable publishes the asset through the static instance.
  * Search finds a record by binary search over list, which must already be in ascending id order.
+ * SearchMap gathers the enemies of one map into a Formation, split by groupId, and SearchMapBoss
+ * finds only the boss of a map. Both read list from the front and need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 		public int mapId;
 		public int unitId;
 		public int level;
+		// Enemies of one map with the same groupId form one group of its Formation. The same
+		// number on another map is a different group.
 		public int groupId;
 		public int expRate;
 		public int position;
@@ -34,6 +38,15 @@
 		public float blusterTime;
 		public string partingShot;
 		public float partingShotTime;
+
+		/// <summary>
+		/// True when this enemy belongs to the given map. Formation and SearchMapBoss both decide
+		/// by it, so the two agree on what a map contains.
+		/// </summary>
+		public bool InMap(int _mapId)
+		{
+			return mapId == _mapId;
+		}
 		
 		/// <summary>
 		/// Orders records by ascending id through the sign of the difference. For example, id 5
@@ -58,6 +71,70 @@
 	}
 
 	/// <summary>
+	/// The enemies of one map, split by groupId. It is a snapshot: a change of list afterwards
+	/// does not reach it, while the Param objects are the same ones that list holds.
+	/// </summary>
+	public class Formation
+	{
+		public int mapId {get; private set;}
+
+		/// <summary>
+		/// Every enemy of the map, in list order.
+		/// </summary>
+		public List<Param> enemies {get; private set;}
+
+		/// <summary>
+		/// Each groupId used on the map once, ascending and read-only. Numbers may have gaps.
+		/// </summary>
+		public IList<int> groupIds {get; private set;}
+
+		/// <summary>
+		/// The first boss in list order, or null when the map has none.
+		/// </summary>
+		public Param boss {get; private set;}
+
+		// groups[i] holds the enemies whose groupId is ids[i].
+		List<int> ids = new List<int>();
+		List<List<Param>> groups = new List<List<Param>>();
+
+		public Formation(int _mapId, List<Param> source)
+		{
+			mapId = _mapId;
+			enemies = source.FindAll(m => m.InMap(_mapId));
+			groupIds = ids.AsReadOnly();
+			boss = enemies.Find(m => m.boss);
+			foreach (var enemy in enemies)
+			{
+				AddToGroup(enemy);
+			}
+		}
+
+		/// <summary>
+		/// Returns the enemies of one group in list order, in a list of the caller's own. A
+		/// groupId that the map does not use gives an empty list, not null.
+		/// </summary>
+		public List<Param> Group(int groupId)
+		{
+			int index = ids.BinarySearch(groupId);
+			return (0 > index) ? new List<Param>() : new List<Param>(groups[index]);
+		}
+
+		void AddToGroup(Param enemy)
+		{
+			int index = ids.BinarySearch(enemy.groupId);
+			if (0 > index)
+			{
+				// For a missing value BinarySearch returns the complement of the index where it
+				// belongs, so inserting there keeps ids ascending.
+				index = ~index;
+				ids.Insert(index, enemy.groupId);
+				groups.Insert(index, new List<Param>());
+			}
+			groups[index].Add(enemy);
+		}
+	}
+
+	/// <summary>
 	/// This runs before the class is first used, including the first Decode call, so Unpacker is
 	/// already registered when the first Param is unpacked.
 	/// </summary>
@@ -68,6 +145,10 @@
 	
 	public static MstMapEnemy instance {get; private set;}
 
+	/// <summary>
+	/// Search needs ascending ids here. SearchMap and SearchMapBoss accept any order and follow
+	/// it: with two bosses on one map, the earlier entry counts.
+	/// </summary>
 	public List<Param> list = new List<Param>();
 
 	/// <summary>
@@ -78,6 +159,24 @@
 	{
 		int index = list.BinarySearch(Param.SearchThunk(id));
 		return (0 > index) ? null : list[index];
+	}
+
+	/// <summary>
+	/// Builds a new Formation on each call, an empty one when no enemy has the mapId. If a map has
+	/// enemies in groups 2, 1 and 2, groupIds is 1, 2 and Group(2) holds two enemies.
+	/// </summary>
+	public Formation SearchMap(int mapId)
+	{
+		return new Formation(mapId, list);
+	}
+
+	/// <summary>
+	/// Returns the same record as SearchMap(mapId).boss without building the groups, and null when
+	/// the map has no boss.
+	/// </summary>
+	public Param SearchMapBoss(int mapId)
+	{
+		return list.Find(m => m.InMap(mapId) && m.boss);
 	}
 
 	void OnEnable ()
